The test library's unreachable cache can only fail completely: every read and every write throws. That covers a cache that is fully down, but not a cache that answers lookups while rejecting stores, or that accepts stores while its lookups time out. Tests therefore cannot tell whether a service survives a failed lookup separately from a failed store. I want the stand-in cache to optionally fail only its reads or only its writes, with the working side behaving like a real in-memory cache. Existing tests that build it with no arguments must keep getting a cache where every call fails.

Right now `UnreachableCache` implements every `IDistributedCache` member as `throw Down()`, so `Get`, `GetAsync`, `Set`, `SetAsync`, `Refresh`, `RefreshAsync`, `Remove` and `RemoveAsync` all throw a `TimeoutException` carrying "The cache did not answer.". The article service tests probably use it by handing it to `Library` as the cache, which registers it in place of the distributed memory cache. Whichever of its paths a service takes, the first cache call throws. That makes the stand-in a single scenario. A service that reads from the cache, falls back to the store and then tries to write the result back hits the failure on the read and never gets as far as the write. So the write-back failure path can never be exercised on its own.

The gap is in the stand-in itself. It lumps two kinds of outage together. A cache whose lookups fail but whose stores succeed, and one whose lookups succeed but whose stores fail, both happen in practice. They lead a service down different code. A test author should be able to pick either.

I split the members into two sides. Reads are `Get`, `GetAsync`, `Refresh` and `RefreshAsync`, because they only touch what is already stored. Writes are `Set`, `SetAsync`, `Remove` and `RemoveAsync`, because they change what is stored. The constructor takes two optional flags, `failReads` and `failWrites`, both defaulting to true. Because the defaults are true, `new UnreachableCache()` behaves exactly as it does today: every member still throws the same exception with the same message, and it still throws synchronously.

The working side needs real behaviour behind it. Returning null from every read and ignoring every write would look like a cache that never holds anything, and a test could not check that a service's write really landed. I back each instance with its own `MemoryDistributedCache` built from `Options.Create(new MemoryDistributedCacheOptions())`. That is the same implementation `AddDistributedMemoryCache` registers in `Library`, so the package is already referenced. It needs `Microsoft.Extensions.Caching.Memory` for the options type and `Microsoft.Extensions.Options` for `Options`. `MemoryDistributedCache` itself sits in the `Microsoft.Extensions.Caching.Distributed` namespace, which is already imported. Neither new namespace clashes with a type name the file uses.

I considered a decorator that wraps a cache passed in by the test. It would be more flexible, but no test needs a different backing cache. The private memory cache keeps the call site to one argument, such as `new Library(cache: new UnreachableCache(failWrites: false))`. I also considered an enum of outage modes. Two booleans read just as clearly, and they also allow both sides to work, which is a harmless reachable cache.

For the members that return a value or a task, I keep the expression-bodied style with a conditional whose failing arm is `throw Down()`. For example, `failReads ? throw Down() : _memory.Get(key)`. The throw happens before any task exists, so the async members keep today's synchronous throw instead of handing back a faulted task. `Set`, `Refresh` and `Remove` return void, and a conditional cannot have a void arm. Those three become short block bodies: check the flag, throw, then delegate. The cancellation token is passed straight through to the memory cache on the async members.

Here are two examples. With `new UnreachableCache(failReads: false)`, `Get("k")` currently throws a `TimeoutException`. Under the new code it returns null, because nothing is stored, while `Set("k", ...)` still throws. With `new UnreachableCache(failWrites: false)`, `Set("k", bytes, options)` stores the value, so a test can read it back through a reachable cache if it wants. `Get("k")` still throws "The cache did not answer.". An edge case is that `Refresh` counts as a read, so a cache with failing reads also fails refreshes. I state this grouping in the class summary, so nobody has to guess which side a member belongs to.

Each instance owns its memory cache, so two tests never share entries. The class stays sealed, and its name stays unchanged because other tests construct it by name. The summary currently says every call fails. I rewrite it to say that this is the default, and to describe the half-down modes. The constructor gets parameter docs naming the members each flag governs.

Tests built on this should pin down that the default instance still throws from all eight members. A read-failing instance should throw from `Get` and `Refresh` but accept `Set`. A write-failing instance should throw from `Set` and `Remove` but answer `Get` with null. The service-level cases can then check which error code the article service logs when only its write-back fails.

@@ -1,10 +1,12 @@
 using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using MongoDB.Bson;
 using Mythic.Core.Interfaces.Log;
 using Mythic.Core.Log.Logger;
 using Mythic.Core.Log.Utils;
 using Mythic.Core.MongoDB;
+using Microsoft.Extensions.Options;
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
@@ -62,18 +64,45 @@
     }
 
     /// <summary>
-    /// A cache that cannot be reached: every call fails.
+    /// A cache that cannot be reached: by default every call fails. A cache that is only half down
+    /// fails either its reads (Get, Refresh) or its writes (Set, Remove) and serves the other side
+    /// from its own memory cache, so a test can tell a failed lookup from a failed store.
     /// </summary>
     public sealed class UnreachableCache : IDistributedCache
     {
+        private readonly IDistributedCache _memory = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
+        private readonly bool _failReads;
+        private readonly bool _failWrites;
+
+        /// <param name="failReads">Whether Get and Refresh fail.</param>
+        /// <param name="failWrites">Whether Set and Remove fail.</param>
+        public UnreachableCache(bool failReads = true, bool failWrites = true)
+        {
+            _failReads = failReads;
+            _failWrites = failWrites;
+        }
+
         private static Exception Down() => new TimeoutException("The cache did not answer.");
-        public byte[]? Get(string key) => throw Down();
-        public Task<byte[]?> GetAsync(string key, CancellationToken token = default) => throw Down();
-        public void Set(string key, byte[] value, DistributedCacheEntryOptions options) => throw Down();
-        public Task SetAsync(string key, byte[] value, DistributedCacheEntryOptions options, CancellationToken token = default) => throw Down();
-        public void Refresh(string key) => throw Down();
-        public Task RefreshAsync(string key, CancellationToken token = default) => throw Down();
-        public void Remove(string key) => throw Down();
-        public Task RemoveAsync(string key, CancellationToken token = default) => throw Down();
+        public byte[]? Get(string key) => _failReads ? throw Down() : _memory.Get(key);
+        public Task<byte[]?> GetAsync(string key, CancellationToken token = default) => _failReads ? throw Down() : _memory.GetAsync(key, token);
+        public void Set(string key, byte[] value, DistributedCacheEntryOptions options)
+        {
+            if (_failWrites) throw Down();
+            _memory.Set(key, value, options);
+        }
+        public Task SetAsync(string key, byte[] value, DistributedCacheEntryOptions options, CancellationToken token = default) =>
+            _failWrites ? throw Down() : _memory.SetAsync(key, value, options, token);
+        public void Refresh(string key)
+        {
+            if (_failReads) throw Down();
+            _memory.Refresh(key);
+        }
+        public Task RefreshAsync(string key, CancellationToken token = default) => _failReads ? throw Down() : _memory.RefreshAsync(key, token);
+        public void Remove(string key)
+        {
+            if (_failWrites) throw Down();
+            _memory.Remove(key);
+        }
+        public Task RemoveAsync(string key, CancellationToken token = default) => _failWrites ? throw Down() : _memory.RemoveAsync(key, token);
     }
 }
